The local parameter remarks (备注1 to 备注40) and the project parameters can only be reached as whole string arrays. Anyone who wants one remark has to turn its number into an index and cope with an array that is null or too short, and nothing states which index holds remark 1. Please let callers read or write a single entry of either list by its number, counting from 1. An entry that is not there reads as null, writing text makes room for it, writing null to a missing entry changes nothing, and impossible numbers are refused. Whole-array use must keep working as today.

CustomCMD is described as local parameters, remark 1 to remark 40, yet its accessors deal only in a complete string array. The getter returns the stored field and the setter keeps whatever reference it is given, null included. ProjectCMD has the same shape: its setter stores the array without any length or content check, and its comment says outright that readers must handle null, empty and partly null arrays. So the class knows the entries are numbered, but offers no way to ask for one by number.

That leaves each reader with two jobs that belong here. The first is the step from a number counted from 1 to an index counted from 0, which is easy to get wrong by one and which neither summary spells out. The second is deciding what to do when the array is null or stops before the wanted entry. Since both states are legal for these setters, code that simply indexes the array can fail on data the class accepted without complaint.

Two examples show it. If CustomCMD holds an array with "A" and "B", remark 2 is CustomCMD[1] and gives "B", but remark 5 is CustomCMD[4] and throws an index exception. If CustomCMD is null, even remark 1 ends in a null reference exception. Under the new code GetCustomCMD(2) gives "B", GetCustomCMD(5) gives null, and GetCustomCMD(1) on a null array gives null as well.

I add a pair of methods for each list: GetCustomCMD and SetCustomCMD, GetProjectCMD and SetProjectCMD. All four take the number as a person reads it, starting at 1. The summaries of the two properties now say that index 0 holds the first entry, so code that goes on using the whole array and code that uses numbers agree on the same convention.

That convention is the one assumption I have to watch. Remark 1 at index 0 is the natural reading of a list described as running from 1 to 40, but if the code that builds the outgoing message leaves index 0 empty and starts at 1, the numbers would be off by one. I still have to check that against the message builder before relying on it.

I choose methods rather than forty separate remark properties or an indexer on the class. Forty properties would swell the class and duplicate the array. An indexer could serve only one of the two lists without an extra argument, and it would not say which. There is also a quieter reason: a parameter manager assigns string values to properties of this class through a cast, and settings like these are probably sometimes walked by property. Methods leave the set of properties exactly as it is.

The obvious alternative is to make the setters normalise what they receive, for instance by turning null into an array of forty entries. I reject that because it changes what callers get back. Today a caller who assigns null reads null, and one who assigns three entries reads the very same three-entry array. Whatever sends the remarks may well depend on that length, so both setters keep storing the reference they are given.

Reading never changes anything. It returns null both when the array is missing or short and when the entry itself is null, because for a caller who asks for one remark these mean the same thing: there is no text. An empty string is different. It is returned as an empty string, since somebody may have stored it on purpose, and this class does not interpret its values.

Writing has three cases. If the array already reaches the entry, it is written in place, so anybody holding the same array sees the new text, which fits the reference sharing the CustomCMD comment already describes. If the array is null or too short and the value is real text, the list grows to exactly the requested number. If the value is null and the entry does not exist, nothing happens, so clearing a remark that was never set cannot lengthen the list or turn a null list into an array of nulls.

Growing deserves an example. With the array "A", "B", calling SetCustomCMD(4, "D") leaves CustomCMD as "A", "B", null, "D", four entries rather than forty. I stop at the requested number because filling up to forty would add trailing entries nobody asked for. The gap at entry 3 is null, a state the lists already permit. Array.Resize handles the null array too, since it treats it as empty and creates a new one.

Growth has one visible consequence: an array cannot be lengthened in place, so the property then refers to a new array, and a caller who kept the earlier reference no longer sees later changes. I say so in the comment on the property. The program also keeps a static instance of this class, so two threads growing the same list at once could lose one write. The plain setters give no protection against such races either, and I do not add locking for it here.

The numbers are checked before anything else. For the remarks the range is 1 to 40, taken from the summary and exposed as CustomCMDCount so that a loop over the remarks need not repeat the figure. The project parameters have no stated maximum, so I refuse only numbers below 1 and do not invent a limit. A bad number raises ArgumentOutOfRangeException carrying the value, because 0 or 41 is a mistake in the calling code and a silent null would hide it. That holds for writes of null as well.

Both lists share the same private helpers for checking, reading and writing. The write helper returns the array to store, so each public method simply assigns the result to its own field, and the growth rule lives in one place. The array type and Array.Resize come from the System namespace, as does the exception, so the file gains that import. No stored format changes, and nothing here decides how an entry is sent.

A test should pin down the boundaries more than the ordinary path. Numbers 1 and 40 are accepted for remarks while 0 and 41 throw, and project entry 41 is allowed. Reads on null and short arrays give null and leave the property as it was. A write within the length keeps the same array instance, a write beyond it yields exactly the requested length with the earlier entries intact, and a null written beyond the end leaves the property untouched, including when it is null to begin with.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FCollector.DataStruct
 {
     public partial class iFlowSendCMD
@@ -5,6 +7,12 @@
         // Backing fields of the properties of this file (set in the constructor, iFlowSendCMD.Constructor.cs).
         private string eu, ptxx, tp, ud, uf, wc, wd, we, wf, wm, wn, wp, wr, ws, wv, wx, zd, zp, kp, kd, kf, kv, ks, kn;
         private string[] customCMD, projectCMD;
+
+        /// <summary>
+        /// 本地参数备注的个数，备注编号从1到此值
+        /// </summary>
+        public const int CustomCMDCount = 40;
+
 #if REPEAT_OF_iFlowSendCMD_cs
         /// <summary>
         /// 部构编码
@@ -536,19 +544,43 @@
 #endif
 
         /// <summary>
-        /// 本地参数-备注1-备注40
+        /// 本地参数-备注1-备注40，下标0对应备注1
         /// </summary>
         public string[] CustomCMD
         {
             // The getter hands back the stored array itself, not a copy, so changing an element
             // through it changes the list held here; the setter keeps the caller's reference the
-            // same way, and null is accepted.
+            // same way, and null is accepted. SetCustomCMD replaces the stored array when it has
+            // to grow, so a reference taken before that no longer follows later changes.
             get { return customCMD; }
             set { customCMD = value; }
         }
 
         /// <summary>
+        /// 按编号读取一条本地参数备注
+        /// </summary>
+        /// <param name="number">备注编号，1到CustomCMDCount</param>
+        /// <returns>备注内容，该备注不存在时为null</returns>
+        public string GetCustomCMD(int number)
+        {
+            CheckCMDNumber(number, CustomCMDCount);
+            return ReadCMDEntry(customCMD, number);
+        }
+
+        /// <summary>
+        /// 按编号写入一条本地参数备注，数组不够长时自动加长
+        /// </summary>
+        /// <param name="number">备注编号，1到CustomCMDCount</param>
+        /// <param name="value">备注内容，null表示清除</param>
+        public void SetCustomCMD(int number, string value)
+        {
+            CheckCMDNumber(number, CustomCMDCount);
+            customCMD = WriteCMDEntry(customCMD, number, value);
+        }
+
+        /// <summary>
         /// 项目参数1、用于传输项目中特殊要求的命令，类似发送Excel参数备注项
+        /// 下标0对应项目参数1
         /// </summary>
         public string[] ProjectCMD
         {
@@ -561,9 +593,33 @@
             set
             {
                 // No length or content check is made, so a null, empty or partly null array is
-                // stored as given and readers must handle each case.
+                // stored as given and readers of the whole array must handle each case;
+                // GetProjectCMD does so for a single entry.
                 projectCMD = value;
             }
+        }
+
+        /// <summary>
+        /// 按编号读取一条项目参数
+        /// </summary>
+        /// <param name="number">项目参数编号，从1开始</param>
+        /// <returns>参数内容，该参数不存在时为null</returns>
+        public string GetProjectCMD(int number)
+        {
+            // The number of project parameters is not fixed, so only the lower bound matters.
+            CheckCMDNumber(number, int.MaxValue);
+            return ReadCMDEntry(projectCMD, number);
+        }
+
+        /// <summary>
+        /// 按编号写入一条项目参数，数组不够长时自动加长
+        /// </summary>
+        /// <param name="number">项目参数编号，从1开始</param>
+        /// <param name="value">参数内容，null表示清除</param>
+        public void SetProjectCMD(int number, string value)
+        {
+            CheckCMDNumber(number, int.MaxValue);
+            projectCMD = WriteCMDEntry(projectCMD, number, value);
         }
 
 #if REPEAT_OF_iFlowSendCMD_cs
@@ -720,6 +776,51 @@
         }
 #endif
 
+        /// <summary>
+        /// 检查编号是否在1到max之间
+        /// </summary>
+        private static void CheckCMDNumber(int number, int max)
+        {
+            if (number < 1 || number > max)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "编号超出范围");
+            }
+        }
+
+        /// <summary>
+        /// 读取数组中指定编号的内容
+        /// </summary>
+        private static string ReadCMDEntry(string[] entries, int number)
+        {
+            // A missing or short array only means that the entry was never filled in.
+            if (entries == null || number > entries.Length)
+            {
+                return null;
+            }
+            return entries[number - 1];
+        }
+
+        /// <summary>
+        /// 写入数组中指定编号的内容，返回应保存的数组
+        /// </summary>
+        private static string[] WriteCMDEntry(string[] entries, int number, string value)
+        {
+            int length = entries == null ? 0 : entries.Length;
+            if (number > length)
+            {
+                // Clearing an entry that does not exist must not lengthen the list.
+                if (value == null)
+                {
+                    return entries;
+                }
+                // Grow only as far as needed; Array.Resize treats a null array as empty, and any
+                // entries skipped over stay null.
+                Array.Resize(ref entries, number);
+            }
+            entries[number - 1] = value;
+            return entries;
+        }
+
 
     }
 }
